Using the decryption wrapper with a known password takes three separate statements: create it, assign Password, then decrypt. Code that has several encrypted values to restore has to write the same loop by hand. I would like to be able to create the wrapper with its password already applied, and to decrypt a whole list of texts in one call that returns the results in the same order. Existing ways of creating the wrapper and decrypting a single text must keep working exactly as they do now. The overview comment at the top of the file should describe both new entry points.

The public constructor of Decript only prepares a call and allocates a runtime instance through LiaisonInstance.AlloueInstance with the shared WDtoNETContexte.m_nContexte. Password is a plain property whose setter prepares a call, pushes the value and calls SetMembreInstance("Password"). Desencriptar pushes one argument, calls the runtime method by name and converts the returned value to a string. Nothing combines these steps, so every caller that needs a password has to run the create, assign and decrypt sequence itself. The example program does exactly that, and anyone decrypting several values writes a foreach around Desencriptar.

For the password case I want a public constructor that takes the password, chains to the existing parameterless constructor through this(), and then assigns this.Password. Chaining keeps the allocation in one place, so the runtime sees the same order of calls as today. PrepareAppel and AlloueInstance come first, then PrepareAppel, AddParam(password) and SetMembreInstance("Password"). I could write PrepareAppel, AddParam and SetMembreInstance again inside the new constructor, but going through the property setter means any later change to how Password is pushed applies to both paths.

For the list case I want a method that takes an IEnumerable<string>, so arrays, lists and LINQ results all fit. It calls this.Desencriptar once per item on the same instance and collects the results in a List<string>, which it returns as an array. I give it a distinct name, DesencriptarTodos, rather than overloading Desencriptar with a string[] parameter. With such an overload, a call like Desencriptar(null) would become ambiguous at compile time. A separate name leaves every existing call to Desencriptar resolving as before. The method needs System.Collections.Generic, which the file does not import yet, so that using directive goes in next to using System.

The edge cases stay small. A null sequence is a caller mistake, so the method throws ArgumentNullException naming textos before any runtime call is prepared. An empty sequence makes no runtime call and returns an empty array. A null element inside the sequence is simply handed to Desencriptar unchanged, so it gets whatever the single-text path gives it today. I do not want to invent separate rules for it here. Because the loop reuses one instance, all items are decrypted under whatever Password that instance currently holds. That is the point of pairing the method with the new constructor.

Here are two examples. Today, creating the wrapper with the password "clave" and decrypting "abc" takes new Decript(), then Password = "clave", then Desencriptar("abc"). With the change, new Decript("clave").Desencriptar("abc") makes the same runtime calls in the same order and returns the same string. For a list, today new string[] { "uno", "dos" } needs a hand-written loop making two AppelMethodeInstance("Desencriptar", 1) calls. With the change, DesencriptarTodos over that array makes the same two calls and returns a two-element array whose first element is the result for "uno" and whose second is the result for "dos".

Existing callers are unaffected. The helper in the bot project still uses new Decript().Desencriptar(texto). The context factory still calls new Decript(liaison) with a LiaisonInstance, and overload resolution still picks the protected internal LiaisonInstance constructor for that typed argument. The one risk from adding a constructor that takes a string is an existing literal new Decript(null) inside the assembly. That would become ambiguous, so it still has to be checked, though I probably will not find one.

A test should pin down three things. First, the password constructor leaves Password reading back the value passed in. Second, DesencriptarTodos keeps order and length. The runtime stub probably echoes the text back for the Decript class, so in the test project decrypting "uno" and "dos" should give exactly { "uno", "dos" }. Third, a null sequence throws ArgumentNullException, and an empty one returns an empty array.

The header comment currently describes only the per-member call order and the static constructor. I will extend it with one sentence saying that a convenience constructor sets Password right after allocation, and that a batch method decrypts several texts in order through the same instance by calling Desencriptar once per text. That keeps the overview accurate for whoever reads the file first.

@@ -3,11 +3,14 @@
  * prepares a call, pushes any argument, invokes the named member through this instance's
  * LiaisonInstance handle, then reads the returned value back and converts it to a string. The
  * static constructor initializes the shared context first, so every allocation uses
- * WDtoNETContexte.m_nContexte.
+ * WDtoNETContexte.m_nContexte. A convenience constructor sets Password right after allocation,
+ * and a batch method decrypts several texts in order through the same instance by calling
+ * Desencriptar once per text.
  */
 namespace WL
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using WLangage.Runtime;
 
@@ -41,6 +44,14 @@
             this.m_LiaisonInstance = LiaisonInstance.AlloueInstance(WDtoNETContexte.m_nContexte, "Decript", this);
         }
 
+        /// <summary>
+        /// Allocates a new runtime instance and sets its Password before returning it.
+        /// </summary>
+        public Decript(string password) : this()
+        {
+            this.Password = password;
+        }
+
         public string Desencriptar(string sText)
         {
             LiaisonInstance.PrepareAppel();
@@ -48,6 +59,25 @@
             this.m_LiaisonInstance.AppelMethodeInstance("Desencriptar", 1);
             object resultado = LiaisonInstance.pGetReturnedValue(typeof(string));
             return (string)Convert.ChangeType(resultado, typeof(string));
+        }
+
+        /// <summary>
+        /// Decrypts every text in order through this same runtime instance and returns the
+        /// results in the same order. Each entry is passed to Desencriptar unchanged.
+        /// </summary>
+        public string[] DesencriptarTodos(IEnumerable<string> textos)
+        {
+            if (textos == null)
+            {
+                throw new ArgumentNullException("textos");
+            }
+
+            List<string> resultados = new List<string>();
+            foreach (string texto in textos)
+            {
+                resultados.Add(this.Desencriptar(texto));
+            }
+            return resultados.ToArray();
         }
 
         public string Password
